Walking the gesture intents by hand with the enumerator gives misleading answers at both ends. Once MoveNext has returned false, Current still hands back the last intent, so code that reads it one step too far sees a gesture a second time instead of an error. Reading Current before the first MoveNext does fail, but with the indexer's out-of-range exception about an index the caller never supplied. In both positions Current should throw InvalidOperationException with a message saying whether enumeration has not started or has already finished. Ordinary foreach loops must behave as before and still allocate nothing.

The enumerator keeps a single position, `_index`, and `Current` simply passes it to the list's indexer. `MoveNext` works out `nextIndex` and, when that is at or beyond `Count`, returns false without touching `_index`. The comment above it says as much: the index only advances when a next element exists. That keeps repeated calls returning false, but it also means the enumerator has no way to represent being finished. After the last element it looks exactly as it did while standing on that element.

Take a list with `Count` 2. After two successful `MoveNext` calls `_index` is 1. The third call computes `nextIndex` as 2, finds it is not below 2, and returns false with `_index` still 1. `Current` then returns the second intent again. For gesture intents that is a poor failure mode, because a repeated intent looks like perfectly good data. With the finished position recorded, the third call sets `_index` to 2 and `Current` throws, stating that enumeration has already finished.

The other end fails, but in the wrong terms. Before the first `MoveNext` the index is -1, and the indexer rejects it. The caller gets an out-of-range complaint about an index that appears nowhere in their code, when the actual mistake is the order of the calls. InvalidOperationException is what the non-generic `IEnumerator.Current` contract prescribes for both positions, and since the explicit `object` version here forwards to the typed `Current`, fixing the typed property covers both.

The smallest repair would be to let `MoveNext` store `Count` at the end and leave `Current` as a plain indexer read. That does stop the stale value, but it spreads the confusing index exception to the far end as well. Returning a default intent past the end is worse still, because a default value may well be a legitimate intent, and the caller could not tell the two apart. So I want `Current` to check the position itself: below zero means not started, at or above `Count` means finished, and anything else goes to the indexer as it does now. Two messages instead of one cost little and tell the reader which mistake was made.

Parking at `Count` has to be stable under further calls. With `Count` 2 and `_index` 2, another `MoveNext` computes 3, which is still not below 2, so it assigns 2 again and returns false. The index never creeps upward, however often it is called. The existing comment about only advancing when an element exists stops being true, so it has to describe the parked position instead, and the field deserves a line listing the three states it can now be in.

The empty list is the case most easily missed. With `Count` 0 the first `MoveNext` computes 0 and returns false. Today the index stays at -1, so a finished walk over nothing is indistinguishable from one that never began. Afterwards the index becomes 0, which is not below `Count`, and `Current` reports a finished enumeration. That is the correct account, since `MoveNext` has already been called and has answered.

The impact on callers should be slight. A foreach loop reads `Current` only after `MoveNext` has returned true, where the index lies within range and the same intent comes back. The keyboard hook processor goes over the intents with an index loop up to `Count`, so it never reaches this path. Code that drives the enumerator manually and catches the out-of-range exception before the first step would notice the new type, which is the intended difference. The new checks are integer comparisons on a struct, so nothing is allocated unless something throws.

Tests should pin down `Current` before the first `MoveNext`, after the final one for a list of two and a list of three, and after `MoveNext` on an empty list, each expecting InvalidOperationException. One more should call `MoveNext` several times past the end and confirm it stays false while `Current` keeps throwing. A plain foreach over one, two and three intents, checking order and contents, guards the normal path.

@@ -3,7 +3,9 @@
  * in a result record along with key consumption, a cleanup flag, an optional next deadline and an
  * optional candidate-ready signal. Every read, including Contains, HasIntent and the enumerator,
  * goes through the indexer. The indexer checks the index against Count, so stored slots beyond
- * Count are never exposed.
+ * Count are never exposed. The enumerator keeps a separate position before the first intent and
+ * after the last one, and reading Current in either of them throws InvalidOperationException
+ * instead of returning an intent.
  */
 namespace Mivatro.Domain.Keyboard;
 
@@ -92,6 +94,8 @@
     public struct Enumerator : System.Collections.Generic.IEnumerator<KeyboardGestureIntent>
     {
         private readonly KeyboardGestureIntents _intents;
+        // -1 before the first element, 0 to Count - 1 on an element, Count once MoveNext has run
+        // past the end.
         private int _index;
 
         internal Enumerator(KeyboardGestureIntents intents)
@@ -102,19 +106,37 @@
         }
 
         /// <summary>
-        /// Reading before the first MoveNext passes -1, and the indexer throws.
+        /// Reading before the first MoveNext, or after MoveNext has returned false, throws
+        /// InvalidOperationException, because there is no current intent in those positions.
         /// </summary>
-        public readonly KeyboardGestureIntent Current => _intents[_index];
+        public readonly KeyboardGestureIntent Current
+        {
+            get
+            {
+                if (_index < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+
+                if (_index >= _intents.Count)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
+
+                return _intents[_index];
+            }
+        }
 
         readonly object System.Collections.IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
-            // _index only advances when a next element exists, so past the end repeated MoveNext
-            // calls keep returning false.
+            // Past the end _index is parked at Count. Current then no longer sees the last element,
+            // and repeated MoveNext calls keep returning false without moving _index any further.
             var nextIndex = _index + 1;
             if (nextIndex >= _intents.Count)
             {
+                _index = _intents.Count;
                 return false;
             }
 
